Copying a cruise between database files only works when both files have exactly the same schema. Every table is copied with SELECT *, so a file from an older or newer app version either fails to import or, when the columns merely come in a different order, silently lands values in the wrong columns. Copying should match columns by name and carry every column both files share. It should also leave the target alone when the source file does not hold the requested cruise, instead of wiping that cruise from the target.

CopyCruise attaches the source file as "src" on a connection to the target. Inside one transaction it does two things. It copies the sale with "INSERT OR REPLACE INTO main.Sale SELECT * FROM src.Sale ...". Then, for every table returned by CruiseTables, it deletes the cruise's rows from main and runs "INSERT INTO main.{table} SELECT * FROM src.{table} WHERE CruiseID = @cruiseID". The comment beside it admits the weakness: SELECT * relies on both files sharing the same column order. Import and export both go through this method. The import view model copies from a file the user picked, and that file can easily come from a different app version than the one running.

That assumption fails in two ways. If the column counts differ, SQLite refuses the statement. For example, say the target's Tree has TreeID, CruiseID, TreeNumber and Height, and the source's Tree has only the first three. SQLite then reports that the table has 4 columns but 3 values were supplied, the exception escapes, and the transaction rolls back. The import fails outright. The worse case is when the counts match but the order differs. SQLite's loose typing accepts the insert, and values land in whichever column shares their position. Nothing complains, and the data is wrong.

There is a second hole in the same method. If the source holds no cruise with the given ID, the sale insert matches nothing. The loop still deletes the cruise's rows from every table in main and inserts nothing back, and then the transaction commits. So asking to copy a cruise the source does not have quietly erases that cruise from the target. That is the opposite of what a copy should do, so I will refuse it up front.

For the column mismatch, the fix is to name the columns on both sides of every insert. I will build the list from the target table's columns, in the target's declaration order, keeping only those the source table also has. The statement then reads INSERT INTO main."Tree" ("TreeID", "CruiseID", "TreeNumber") SELECT "TreeID", "CruiseID", "TreeNumber" FROM src."Tree" WHERE "CruiseID" = @cruiseID. The newer target column Height is left to its declared default, or NULL. A column that exists only in the source is simply not selected. In the swapped-order case, both lists carry the same names in the same order, so each value goes where its name says.

To read the columns I will use pragma_table_info as a table-valued function, with the table name and schema name bound as parameters: "SELECT name FROM pragma_table_info(@table, @schema)". That fits CreateCommand, which binds an anonymous object's properties as @-parameters. It also needs no string building around table names. It works for both "main" and the attached "src", and a table the schema does not have just yields no rows. That is exactly the signal I need for a table that exists only in the newer file.

I considered other approaches. One is to keep SELECT * and compare the two CREATE statements first, refusing the copy when they differ. That is safe, but it turns every version difference into a failed import, which is the problem itself. Another is to widen the LIKE match in CruiseTables. That would change which tables DeleteCruise touches, and it would not help with columns at all. So CruiseTables stays as it is, and the table list for copying still comes from the target.

The sale and the per-table copies share the same shape. Each names the shared columns, inserts into main from src, and restricts on one key column. So I will put them behind one private helper that takes the verb ("INSERT OR REPLACE" for the sale, "INSERT" for the cruise tables), the table, the key column and the value expression. The sale passes SaleID and the existing subselect through src.Cruise. The cruise tables pass CruiseID and @cruiseID. The helper returns without running anything in two cases: when the source table lacks the key column, and when no columns are shared. A table the source does not have at all falls into both, because its column list is empty. Without those guards the helper would produce "()" and a syntax error, or a WHERE on a missing column.

The delete still runs for every cruise table, even where the source has nothing to copy. CopyCruise promises to replace that cruise's rows in the target. If a newer table is absent from an older source, the right result is that the cruise has no rows there, not that stale rows survive from an earlier import. I will reword the loop comment to say so, and replace the sentence about column order, which will no longer be true.

Names get double-quoted, with embedded quotes doubled, in both the column lists and the table names. Columns come straight from the schema, and a column called something like Group or Index would otherwise break the generated SQL. SQLite treats column names case-insensitively. So the source's names go into a HashSet with StringComparer.OrdinalIgnoreCase, and a column whose case differs between versions still matches. The DELETE in DeleteCruise interpolates the same table names from CruiseTables. I will quote it as well, so deleting and copying handle the same table list the same way.

The existence check runs after the ATTACH and before BeginTransaction. It executes "SELECT COUNT(*) FROM src.Cruise WHERE CruiseID = @cruiseID" and throws InvalidOperationException, naming the source path and the cruise ID, when the count is 0. Because the throw happens before the transaction starts, nothing in the target has been touched. One thing does still happen: if the target file was missing, it has already been created from the schema, exactly as today. The args object moves above the check so the check can reuse it. A source with no Cruise table at all still fails with SQLite's "no such table" error, as it effectively does today through the sale subselect.

Callers keep their shape. CopyCruise stays a static void with the same parameters. The test helper that copies the fixture cruise by ID, and the import and export view models, all copy IDs taken from the source file, so the new check does not get in their way. Between files with identical schemas, the named lists contain every column in target order. The rows copied are therefore the same as with SELECT *, and the sale still replaces by its key. One behaviour is stricter in a way a caller could see. A target column declared NOT NULL without a default, and missing from the source, makes the insert fail. The transaction then rolls back, as the comment above Commit already describes.

Here are two concrete outcomes. First, CopyCruise(a, b, "c1") where a's Tree lacks Height. Today it throws on the column count and b is unchanged. Afterwards, c1's trees land in b with Height NULL. Second, CopyCruise(a, b, "c9") where a has no c9 but b does. Today b loses all of c9's rows and the change commits. Afterwards, it throws InvalidOperationException and b still holds c9.

Tests should cover these cases. The first builds a source file whose Tree table lacks one of the target's columns, copies "c1", and asserts the tree count in the target. The second builds a source whose columns are declared in a different order, copies, and checks that a specific value reads back under the right name. The third calls CopyCruise with an ID the source lacks, asserts InvalidOperationException, and checks that the target's tree count is unchanged. The existing tests, where both files share one schema, should pass unchanged.

@@ -4,7 +4,8 @@
  * shared between calls. Query maps rows either to a single-column value or to objects whose
  * writable properties match the column names. A missing file is created from an embedded schema
  * script. Copying and deleting a cruise each cover every table whose definition declares "CruiseID
- * TEXT", inside one transaction.
+ * TEXT", inside one transaction. Copying names its columns, so two files whose schemas differ still
+ * exchange every column they share.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -86,7 +87,8 @@
         }
 
         // copies one cruise (its sale and every row that carries its CruiseID) from one database file into another,
-        // replacing that cruise's rows there: import and export both use it
+        // replacing that cruise's rows there: import and export both use it. the two files may come from
+        // different schema versions, so only the columns both declare are copied, matched by name
         public static void CopyCruise(string fromPath, string toPath, string cruiseID)
         {
             // Constructing a Database creates the target file from the schema if it does not exist
@@ -95,18 +97,27 @@
             // The source is attached as "src" before the transaction starts, so single statements
             // can copy between the two files.
             CreateCommand(connection, "ATTACH DATABASE @fromPath AS src", new { fromPath }).ExecuteNonQuery();
+            var args = new { cruiseID };
+            // A cruise ID the source does not hold would only run the deletes below and wipe that
+            // cruise from the target, so it is refused before anything changes.
+            using (var check = CreateCommand(connection, "SELECT COUNT(*) FROM src.Cruise WHERE CruiseID = @cruiseID", args))
+            {
+                if (Convert.ToInt64(check.ExecuteScalar(), CultureInfo.InvariantCulture) == 0)
+                {
+                    throw new InvalidOperationException($"The database {fromPath} holds no cruise {cruiseID}.");
+                }
+            }
             using var transaction = connection.BeginTransaction();
-            var args = new { cruiseID };
             // The sale has no CruiseID column, so it is matched through the source cruise row and
             // replaced by its key.
-            Run(connection, "INSERT OR REPLACE INTO main.Sale SELECT * FROM src.Sale WHERE SaleID = (SELECT SaleID FROM src.Cruise WHERE CruiseID = @cruiseID)", args);
+            CopyRows(connection, "INSERT OR REPLACE", "Sale", "SaleID", "(SELECT SaleID FROM src.Cruise WHERE CruiseID = @cruiseID)", args);
             foreach (var table in CruiseTables(connection))
             {
                 // Deleting before inserting makes a repeated import replace the cruise's rows
-                // rather than add duplicates; SELECT * relies on both files sharing the same
-                // column order.
-                Run(connection, $"DELETE FROM main.{table} WHERE CruiseID = @cruiseID", args);
-                Run(connection, $"INSERT INTO main.{table} SELECT * FROM src.{table} WHERE CruiseID = @cruiseID", args);
+                // rather than add duplicates. A table the source lacks, or whose source copy has no
+                // CruiseID column, leaves the cruise with no rows there.
+                Run(connection, $"DELETE FROM main.{Quote(table)} WHERE CruiseID = @cruiseID", args);
+                CopyRows(connection, "INSERT", table, "CruiseID", "@cruiseID", args);
             }
             // If anything before this throws, disposing the transaction rolls back every copied
             // table.
@@ -119,10 +130,43 @@
             using var transaction = connection.BeginTransaction();
             foreach (var table in CruiseTables(connection))
             {
-                Run(connection, $"DELETE FROM {table} WHERE CruiseID = @cruiseID", new { cruiseID });
+                Run(connection, $"DELETE FROM {Quote(table)} WHERE CruiseID = @cruiseID", new { cruiseID });
             }
             transaction.Commit();
         }
+
+        // Copies the source rows whose key column equals value into the target table. Only the
+        // columns both files declare are named, in the target's order: target columns the source
+        // lacks take their declared default, and source columns the target lacks are dropped.
+        // Nothing runs when the source has no such table or no key column.
+        private static void CopyRows(SqliteConnection connection, string verb, string table, string key, string value, object args)
+        {
+            // SQLite compares column names without regard to case, so the match does too.
+            var source = new HashSet<string>(Columns(connection, "src", table), StringComparer.OrdinalIgnoreCase);
+            var columns = string.Join(", ", Columns(connection, "main", table).Where(source.Contains).Select(Quote));
+            if (!source.Contains(key) || columns.Length == 0)
+            {
+                return;
+            }
+            Run(connection, $"{verb} INTO main.{Quote(table)} ({columns}) SELECT {columns} FROM src.{Quote(table)} WHERE {Quote(key)} = {value}", args);
+        }
+
+        private static List<string> Columns(SqliteConnection connection, string schema, string table)
+        {
+            // pragma_table_info lists a table's columns in declaration order and gives no rows for
+            // a table the schema does not have.
+            using var command = CreateCommand(connection, "SELECT name FROM pragma_table_info(@table, @schema)", new { table, schema });
+            using var reader = command.ExecuteReader();
+            var columns = new List<string>();
+            while (reader.Read())
+            {
+                columns.Add(reader.GetString(0));
+            }
+            return columns;
+        }
+
+        // Double quotes let a table or column name that is also an SQL keyword be used as is.
+        private static string Quote(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
 
         private static List<string> CruiseTables(SqliteConnection connection)
         {
